Passing a Java byte array as the source for an array of Oracle NUMBER values fails with error 59, although boxed values and other numeric element types are meant to convert. Callers holding small integers must copy them into a wider array first. Byte arrays should convert element by element, each byte read as a signed value from -128 to 127, with the requested start and count respected.

cArrayToNUMBERArray picks a conversion by testing the runtime type of the array it receives. The last test before the fallback is for char[][], and whatever matches nothing reaches the else branch, which calls DatabaseError.throwSqlException(59, obj). A byte[] has no branch of its own, so it ends up there, even though a byte is a plain integer that NUMBER can hold without loss. The header comment says the helper handles primitive arrays, which makes the refusal more surprising. The prepared statement code passes its array data through toNUMBERArray, and the FLOAT and SINT32 types delegate to it as well, so the gap probably shows up in all three.

I want a byte[] branch placed after the char[][] one, directly before the fallback. Every earlier test then runs in the same order as today, and no array that already converts can take a different route. The branch follows the same pattern as its neighbour: copyLength for the slice, a Datum array of that length, and the (int)beginIdx + i - 1 index. Widening the bytes into a short[] and going round again would also work, but it costs an extra copy and hides the one decision that matters, which is the sign.

That decision needs care. A Java byte is signed, but here it arrives in a C# byte[], whose elements run from 0 to 255. Handing an element over directly would turn a Java -1 into 255 without any error. I therefore cast to sbyte first and then to int, so the constructor argument is explicitly an int and overload resolution has nothing to choose between. The other possible reading of a byte[] is the encoded form of one single NUMBER. In a method that returns an array and takes a start and a count, I think elements are the sensible meaning, and I state that in a comment because the confusion is easy.

Take the bytes 0x05, 0xFF, 0x80 with beginIdx 1 and count -1. At present the call goes to the fallback and raises error 59. With the new branch it gives three NUMBER datums: 5, -1 and -128. With beginIdx 2 and count 1, copyLength should give a length of 1, the index works out to 1, and the only result is -1. An empty byte[] with beginIdx 1 and count -1 should likewise give an empty Datum array where it fails now.

A test should pin down the sign at 0x7F, 0x80 and 0xFF, plus one slice that starts past the first element, since an off-by-one there would be quiet. It should also check that an unsupported type such as a decimal[] still raises error 59, because the fallback keeps its place and its code. The header comment should mention the signed reading too, so that someone passing 200 from C# knows to expect -56.

@@ -2,7 +2,8 @@
  * Converts Java values and arrays into Oracle NUMBER datums, and decodes pickled NUMBER data back
  * into objects or primitive arrays. For conversion, toDatum and toDatumArray pass to static
  * helpers: toNUMBERArray handles object arrays, and cArrayToNUMBERArray handles primitive, boolean
- * and char-array arrays, with copyLength choosing the 1-based slice. For decoding, parseTDSrec
+ * and char-array arrays, reading each byte as a signed value from -128 to 127, with copyLength
+ * choosing the 1-based slice. For decoding, parseTDSrec
  * first stores the null and LDS slot indexes plus precision and scale, which numericUnpickle80rec
  * later uses to find and read the value. The two native-array unpicklers fill int, long, short,
  * float or double arrays, reading one slot per element.
@@ -249,6 +250,20 @@
 						result[i] = new oracle.sql.NUMBER((object)new string(values[(int)beginIdx + i - 1]));
 					}
 				}
+				else if (obj is byte[])
+				{
+					// The array is taken as a list of small integers, one datum per byte, and not
+					// as the encoded bytes of a single NUMBER.
+					byte[] values = (byte[])obj;
+					length = copyLength(values.Length, beginIdx, count);
+					result = new oracle.sql.Datum[length];
+					for (int i = 0; i < length; i++)
+					{
+						// A Java byte is signed but arrives here as an unsigned C# byte, so the
+						// sign is restored before widening; 0xFF becomes -1, not 255.
+						result[i] = new oracle.sql.NUMBER((int)(sbyte)values[(int)beginIdx + i - 1]);
+					}
+				}
 				else
 				{
 					// Any array type not matched above is rejected with error 59.
